When a user deletes a line from the receipt document, the confirmation asks only whether the selected row should go, without saying which row that is. If the delete is refused for low stock, the message gives no figures either. Have the question identify the line by item and amounts, and have the refusal also show the stock found and the amount required. Keep the present sentences and the refusal rule.

A click in column 11 opens a `FrmMessage` whose text is one fixed sentence asking whether the selected row should be deleted. It says nothing about the row, although the cells of `gv.Rows[e.RowIndex]` are right there. In a long receipt it is easy to hit the cell one row off, and the question reads the same either way. The low-stock refusal has a similar gap. It compares `Dr["Tedad"]` with the sum of cells 4 and 8, then reports only that stock is too low, so the user has to look up both numbers to understand it.

I want to build a short description of the line once, just before the question is set, and put it under the existing sentence. It holds the description from cell 3, the code from cell 2 and the quantity from cell 4. The gift in cell 8 appears only when its text is neither empty nor "0", since most users would read a zero gift as noise. The refusal sits deeper in the same column 11 branch, so it can use the same local string and the two dialogs describe the line in the same words. A separate helper method would work too, but with both uses in one branch a local is enough.

For the refusal I hold the stock and the required amount in two doubles, and both the comparison and the message use them. That way the figures shown are exactly the ones that decided the outcome. The rule stays a strict less-than against quantity plus gift, so stock equal to the required amount still passes this check. If several stock rows match, the message carries the figure of the first row that fails, because that is the one being read when the dialog opens.

Take a line with code 1204, quantity 5 and gift 1, where the stock row holds 3. Today the question is the bare sentence, and the refusal, triggered because 3 is less than 6, shows no numbers. With the change the question adds the item, its code, quantity 5 and gift 1, and the refusal adds the same description followed by stock 3 and required 6. With the gift at "0" the question shows only quantity 5, and the required amount becomes 5.

I read the cells for the description through `Convert.ToString`, so an empty cell 3 or cell 8 gives empty text and the question still opens. The existing sentences stay whole at the start of each message, which suits anyone who recognises them by their opening words. What still has to be checked is whether `lblMessage` has room for the extra lines, since the refusal sentence is already long. A test should pin down that the question contains the code and quantity of the clicked row, that a zero gift is left out, and that stock 3 against 5 plus 1 is refused with both 3 and 6 in the text.

@@ -79,7 +79,17 @@
             if (e.ColumnIndex == 11)
             {
                 FrmMessage FrmMsg = new FrmMessage();
-                FrmMsg.lblMessage.Text = "آیا از حذف ردیف انتخابی اطمینان دارید؟";
+                // The question describes the clicked line, so a click on the wrong row can be
+                // noticed before it is confirmed. The gift is named only when the line has one.
+                string SharhRadif = "کالا: " + Convert.ToString(gv.Rows[e.RowIndex].Cells[3].Value)
+                    + " (" + Convert.ToString(gv.Rows[e.RowIndex].Cells[2].Value) + ")"
+                    + Environment.NewLine
+                    + "تعداد: " + Convert.ToString(gv.Rows[e.RowIndex].Cells[4].Value);
+                string EshanRadif = Convert.ToString(gv.Rows[e.RowIndex].Cells[8].Value);
+                if (EshanRadif != "" && EshanRadif != "0")
+                    SharhRadif += " - اشانتیون: " + EshanRadif;
+                FrmMsg.lblMessage.Text = "آیا از حذف ردیف انتخابی اطمینان دارید؟"
+                    + Environment.NewLine + SharhRadif;
                 FrmMsg.btnYes.Visible = true;
                 FrmMsg.btnCancel.Visible = true;
                 FrmMsg.imgSoal.Visible = true;
@@ -125,11 +135,17 @@
                                                 // Deletion is refused if any matching stock row
                                                 // holds less than this line's quantity (cell 4) and
                                                 // gift (cell 8). For example, stock 3 against a line
-                                                // of 5 blocks the removal.
-                                                if (Convert.ToDouble(Dr["Tedad"]) < Convert.ToDouble(gv.Rows[e.RowIndex].Cells[4].Value) + Convert.ToDouble(gv.Rows[e.RowIndex].Cells[8].Value))
+                                                // of 5 blocks the removal, and the message shows
+                                                // both figures.
+                                                double MojodiAnbar = Convert.ToDouble(Dr["Tedad"]);
+                                                double TedadHazf = Convert.ToDouble(gv.Rows[e.RowIndex].Cells[4].Value) + Convert.ToDouble(gv.Rows[e.RowIndex].Cells[8].Value);
+                                                if (MojodiAnbar < TedadHazf)
                                                 {
                                                     FrmMessage FrmMsg1 = new FrmMessage();
-                                                    FrmMsg1.lblMessage.Text = "موجودی کالای انتخاب شده در انبار کمتر از تعداد در حال حذف می باشد، حذف کالا در این سند امکان پذیر نمی باشد";
+                                                    FrmMsg1.lblMessage.Text = "موجودی کالای انتخاب شده در انبار کمتر از تعداد در حال حذف می باشد، حذف کالا در این سند امکان پذیر نمی باشد"
+                                                        + Environment.NewLine + SharhRadif
+                                                        + Environment.NewLine + "موجودی انبار: " + MojodiAnbar.ToString()
+                                                        + " - تعداد لازم برای حذف: " + TedadHazf.ToString();
                                                     FrmMsg1.picAlarm.Visible = true;
                                                     FrmMsg1.btnOk.Visible = true;
                                                     FrmMsg1.ShowDialog();
